The test menu's debug label is filled once in Start and never touched again. After pressing Luck+, DP+, costume complete, tutorial complete or format, nothing on screen confirms that the action ran or what it did. For example, the costume handler never tells how many costumes it went through or how often the stamina speed level went up. The screen values also go stale after a rotation or resize. The label should keep the Start information, show a short rolling record of the latest test actions with their counts, and re-read the current screen values each time it updates.

At present Start finds the first UIPanel in the children and builds one string. It holds the app version, the dpi, the panel's width and height and the screen width and height, and it is written into debugInfo.text. None of the click handlers touch the label afterwards. OnClickLuckPlus, OnClickDpPlus, OnClickCostumeComplete and OnClickEventComplete change game data and call SaveMgr.Save(false). OnClickFormat only formats and refreshes HomeStatusDisp. The label that is meant to show debug state never reflects any of this. Its screen and panel numbers are frozen at whatever they were when Start ran.

The cause is structural. The text is built inline in Start with a local panel variable, so there is nothing to call again later. To update the label from a handler, the building step has to move into its own method. The panel must then be kept in a field so that method can reach it.

I'll move the body of Start into a private RefreshDebugInfo that produces exactly the same lines in the same order. When there are recorded actions, it appends them after the screen height, one per line, each prefixed with "> ". Start keeps looking up the panel, now into a field, and then calls RefreshDebugInfo. With an empty history the text after Start is character for character what it is today. Tests that build the object with a UIPanel and a UILabel and read the label after Start therefore keep passing. Because UnityEngine.Screen.width and height and panel.width and height are read on each refresh, every action also brings those values up to date. I'll mend the comment in Start that says the size is "read below" so it points at the refresh method.

For the record itself I'll keep a List<string> of action lines, which needs the System.Collections.Generic import. A private AddActionLine adds an entry and trims the oldest once the count passes a cap of 8, then refreshes. The cap matters because the label has a fixed area on a phone screen. A history that grows without limit would push the version and screen lines out of view after a few dozen presses. A rolling window keeps the newest facts visible.

I considered overwriting a single "last action" line instead. A tester can press Luck+ several times in a row, or format and then re-add DP. One line would not show that both happened. A short history does. I also considered putting the counts into HomeStatusDisp. That display is shared game UI and not the debug label's job, so the record stays here.

Each handler says what it did in terms it already uses. Luck+ records "AddLuck(0, 10)" and DP+ records "AddDp(1000)". This names the exact calls rather than guessing what the first argument to AddLuck means. The costume handler gains a counter that goes up each time StaminaSpeedLvUp is called inside the loop. It records "AcquireCostume x" plus idxResCostumes.Length and ", StaminaSpeedLvUp x" plus that counter. This makes visible the possibility, already noted in the comment, that the level-up runs more than once in one pass. The tutorial handler records "SetFlag x" plus (int)TutorialMgr.eFlags.Max, which is exactly how many flags the loop sets, since it stops before Max. The format handler records "SaveDataFormat (not saved)". That way the label does not suggest a save that the code does not perform. OnClickCommDebugButton leaves the scene, so it records nothing. The line is added after SaveMgr.Save(false), so a handler that throws in the save leaves no entry claiming success. The file header comment and the format handler's comment are updated to describe the label updates.

Two orderings need care. A handler might be invoked before Start has run. Object creation in a test could do this, and it leaves the panel field unset, so RefreshDebugInfo looks the panel up itself when the field is null. A test could also create the object without assigning debugInfo, as the first construction in the tests does, and press a button. Today that works because handlers never touch the label. AddActionLine therefore still records the entry but skips the refresh when debugInfo is null. Start keeps calling RefreshDebugInfo directly with no such check. A missing label or panel still fails there exactly as it does now, so no existing exception silently goes away.

Two examples. Suppose the app version is 1.2.0 and the tester presses DP+ twice. Today the label keeps showing only the six Start lines, and nothing changes on screen. With the new lines the label shows the same six lines, followed by "> AddDp(1000)" twice, with the screen width and height re-read. Now suppose idxResCostumes.Length is 3, and IsStaminaSpeedLvUp returns true after the second and third acquisitions. Today the label stays as it was. Afterwards it ends with "> AcquireCostume x3, StaminaSpeedLvUp x2".

On the cap: after eight actions the list holds eight entries. On the ninth, Add makes it nine, the check against the limit of 8 fires, and RemoveAt(0) drops the first entry, so eight remain and the oldest one is gone.

A test should pin down that the label text after Start equals the old composition exactly. It should check that one DP+ press appends the "> AddDp(1000)" line after the screen height. It should check that nine presses leave exactly eight history lines. It should also check that a handler called on an object without debugInfo assigned raises nothing from the label code. The managers it calls probably still need to exist in that scene.

@@ -2,23 +2,44 @@
  * Fills a debug label on start with the app version, screen dpi, the size of the first child
  * UIPanel and the screen size, and offers button handlers that change game data for testing. The
  * handlers reset the save data, add luck or DP, unlock every costume, set every tutorial flag, or
- * load the KiiDebugMenu scene; most of them end with SaveMgr.Save(false).
+ * load the KiiDebugMenu scene; most of them end with SaveMgr.Save(false). Every handler except the
+ * scene load then appends a short line to the label, which keeps only the latest entries and
+ * re-reads the screen and panel sizes each time it is rebuilt.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using KiiCorp.Cloud.Storage;
 
 public class TestScript : UnityEngine.MonoBehaviour {
 
 
+    // 操作履歴として表示する最大行数.
+    private const int ACTION_HISTORY_MAX = 8;
+
     public UILabel debugInfo;
+
+    private UIPanel panel;
+
+    private readonly List<string> actionHistory = new List<string>();
 
     private void Start () {
         
-        // A UIPanel must exist on this object or a child, because its width and height are read
-        // below.
-        UIPanel panel = GetComponentInChildren<UIPanel>();
+        // A UIPanel must exist on this object or a child, because RefreshDebugInfo reads its width
+        // and height.
+        panel = GetComponentInChildren<UIPanel>();
 
         
+        RefreshDebugInfo();
+    }
+
+    // デバッグ表示を現在の状態で組み立て直します.
+    private void RefreshDebugInfo()
+    {
+        if (panel == null)
+        {
+            panel = GetComponentInChildren<UIPanel>();
+        }
+
         string debug_info = "";
 
         // ビルドバージョンを表示します.
@@ -33,15 +54,37 @@
         debug_info += ("Screen.width : " + UnityEngine.Screen.width + "\n");
         debug_info += ("Screen.height : " + UnityEngine.Screen.height + "\n");
 
+        // 直近の操作履歴を表示します.
+        for (int i = 0; i < actionHistory.Count; i++)
+        {
+            debug_info += ("> " + actionHistory[i] + "\n");
+        }
+
         debugInfo.text = debug_info;
+    }
+
+    // 操作履歴に一行追加し、表示を更新します.
+    private void AddActionLine(string line)
+    {
+        actionHistory.Add(line);
+        if (actionHistory.Count > ACTION_HISTORY_MAX)
+        {
+            actionHistory.RemoveAt(0);
+        }
+
+        if (debugInfo == null) { return; }
+
+        RefreshDebugInfo();
     }
 
     public void OnClickFormat()
     {
-        // Only refreshes the home status after formatting; no Save call follows here.
+        // Refreshes the home status and the debug label after formatting; no Save call follows here.
         SaveMgr.SaveDataFormat();
 
         HomeStatusDisp.Initialize();
+
+        AddActionLine("SaveDataFormat (not saved)");
     }
 
     public void OnClickLuckPlus()
@@ -53,6 +96,8 @@
 
         // データのセーブを行います.
         SaveMgr.Save(false);
+
+        AddActionLine("AddLuck(0, 10)");
     }
 
     public void OnClickDpPlus()
@@ -64,13 +109,17 @@
 
         // データのセーブを行います.
         SaveMgr.Save(false);
+
+        AddActionLine("AddDp(1000)");
     }
 
     public void OnClickCostumeComplete()
     {
         // Stamina speed is checked after each costume, so StaminaSpeedLvUp may run more than once
-        // in one pass.
-        for (int i = 0; i < SingletonMonoBehaviour<CostumeMgr>.Instance.idxResCostumes.Length; i++)
+        // in one pass; the label shows how often it ran.
+        int costumeCount = SingletonMonoBehaviour<CostumeMgr>.Instance.idxResCostumes.Length;
+        int lvUpCount = 0;
+        for (int i = 0; i < costumeCount; i++)
         {
             SingletonMonoBehaviour<CostumeMgr>.Instance.AcquireCostume(i);
 
@@ -78,11 +127,14 @@
             if (SingletonMonoBehaviour<StaminaMgr>.Instance.IsStaminaSpeedLvUp())
             {
                 SingletonMonoBehaviour<StaminaMgr>.Instance.StaminaSpeedLvUp();
+                lvUpCount++;
             }
         }
 
         // データのセーブを行います.
         SaveMgr.Save(false);
+
+        AddActionLine("AcquireCostume x" + costumeCount + ", StaminaSpeedLvUp x" + lvUpCount);
     }
 
     public void OnClickEventComplete()
@@ -95,6 +147,8 @@
 
         // データのセーブを行います.
         SaveMgr.Save(false);
+
+        AddActionLine("SetFlag x" + (int)TutorialMgr.eFlags.Max);
     }
 
 
